The program checks the music mixer's two volumes twice, once after the sighting and once after the return to stealth. Each time it repeats the same two `GetFloat` calls into a pair of floats that are declared ahead of time, far from where they are read, and it repeats the same formatting of both values. The pattern is dated and easy to get wrong: a reader cannot tell at a glance which read filled which value. I want each check to read the volumes in one short expression, with exactly the same printed output as today.

Right now the program declares `float stealthVolume, fightVolume;` on a line of its own, just after the first `Run(0.1f)`. The values are not filled there. They are filled later, once after the guard's sighting and once after the fight track stops, by two calls each to `music.mixer.GetFloat` with `out` arguments. Each pair of calls is followed by a `Show` that formats the two floats as `StealthVol {stealthVolume:0.0}, FightVol {fightVolume:0.0}`. So one shape of code appears twice, and it depends on locals that were declared well before either use.

This is the style out parameters needed before inline `out var` declarations existed. Predeclared locals make the reader scan upward to find where the values come from. They also keep the names alive for the rest of the program, so the second check quietly overwrites the results of the first. Nothing goes wrong today, but if a later check read only one of the two volumes, it would print a stale value from the earlier reading and nothing would flag it. The parameter names "StealthVol" and "FightVol" and the format string are also typed out twice. If someone changes one copy, the two checks would stop printing the same kind of line.

I plan to add a small local function beside `Show` that takes the mixer and returns the finished text. It reads both parameters with `out var` locals of its own and formats them as the current lines do. Each check then interpolates `Volumes(music.mixer)` into its `Show` call, and the top-level declaration disappears. The volumes become a value that exists only at the moment it is printed, which is all these checks need.

I pass the mixer in instead of capturing `music` for a reason. The local function sits with the other helpers near the top, before `var music` is declared. A local function that refers to a top-level local declared further down is, I believe, rejected for use before declaration. Even if it were allowed, the dependency would be hidden. A parameter of type `AudioMixer` avoids both problems, and `UnityEngine.Audio` is already imported for the `new AudioMixer()` in the setup, so no new using is needed.

I also considered returning a tuple such as `(float stealth, float fight)` and keeping the format strings at the call sites. That still leaves the duplicated format text and the order of the parameter names to keep in step. Since both checks print the two volumes in the same words, with the same `0.0` format and the same order, returning the formatted fragment is the smaller and clearer interface. I do not want a `Show` overload that takes the floats either, because `Show` is a plain printer used by every check.

The return value of `GetFloat` is ignored today, and I keep it that way. If a parameter were missing, the current code prints whatever the mixer leaves in the out value, and the new function prints exactly the same. Turning that case into an error would change what the program reports, and that is not what this task is about. The local variable names inside the local function reuse `stealthVolume` and `fightVolume`. That is fine because the top-level locals with those names no longer exist, so there is no shadowing to worry about.

To check the output stays the same, take the first check. Suppose the music controller has faded the mixer to StealthVol -100 and FightVol 0 by the time the one-second `Run` ends. Today the line reads "fight mode True, fight track playing True, StealthVol -100.0, FightVol 0.0". With the new code, `Volumes(music.mixer)` returns "StealthVol -100.0, FightVol 0.0", and the interpolation places it after "fight track playing True, ", so the characters are the same.

The second check works the same way. If the fade-out leaves StealthVol at 0 and FightVol at -100 when `fightSource.isPlaying` turns false after, say, 1.0 s, the current line is "fight track stopped after 1.0 s, StealthVol 0.0, FightVol -100.0". The new line builds "fight track stopped after 1.0 s, " followed by the helper's text, which again matches exactly. The actual volumes depend on the music controller's fade, which probably still matches what the controller does today. Either way, the change only affects how the values are read and printed, not the values themselves.

Nothing else in the program reads `stealthVolume` or `fightVolume`. The only uses are the two pairs of reads and the two `Show` calls I am replacing, so removing the declaration leaves no dangling reference. The `SetFloat` calls in the setup write the starting volumes and do not involve out parameters, so they stay as they are. The comment on the fade loop still describes the loop correctly and needs no change.

Any test of this program compares its printed lines, so it should pin down that both volume lines keep their exact text. That means the "StealthVol" and "FightVol" labels, their order, the comma and space between them, and the single decimal place. A run before and after should produce identical output from start to end, since no other line in the program is touched.

@@ -45,6 +45,15 @@
 void Show(string state)
 {
     Console.WriteLine("  => " + state);
+}
+
+// Reads the two volumes the music controller fades and formats them for a check, so that no
+// check needs floats declared ahead of time for the out parameters.
+string Volumes(AudioMixer mixer)
+{
+    mixer.GetFloat("StealthVol", out var stealthVolume);
+    mixer.GetFloat("FightVol", out var fightVolume);
+    return $"StealthVol {stealthVolume:0.0}, FightVol {fightVolume:0.0}";
 }
 
 var gameState = Make("GameState");
@@ -110,14 +119,11 @@
 
 // The first frames wake and start every component before any event.
 Run(0.1f);
-float stealthVolume, fightVolume;
 
 Console.WriteLine("The guard sights the player:");
 sighting.SawPlayerAt(new Vector3(4, 0, 2), guard);
 Run(1f);
-music.mixer.GetFloat("StealthVol", out stealthVolume);
-music.mixer.GetFloat("FightVol", out fightVolume);
-Show($"fight mode {music.fightMode}, fight track playing {music.fightSource.isPlaying}, StealthVol {stealthVolume:0.0}, FightVol {fightVolume:0.0}");
+Show($"fight mode {music.fightMode}, fight track playing {music.fightSource.isPlaying}, {Volumes(music.mixer)}");
 
 Console.WriteLine("The core takes a hit behind the pillar's shield:");
 coreDamageable.TakeDamage(player, 20);
@@ -159,6 +165,4 @@
     Run(0.1f);
     fadeTime += 0.1f;
 }
-music.mixer.GetFloat("StealthVol", out stealthVolume);
-music.mixer.GetFloat("FightVol", out fightVolume);
-Show($"fight track stopped after {fadeTime:0.0} s, StealthVol {stealthVolume:0.0}, FightVol {fightVolume:0.0}");
+Show($"fight track stopped after {fadeTime:0.0} s, {Volumes(music.mixer)}");
